Finding an emoji in the 45-item catalog means scanning the whole grid. The picker needs to filter by typed name, and users type Portuguese without accents or in any case ("coracao", "CAFE"). Matching should ignore case and accents, and pasting the emoji itself should also find it.

Today the catalog is exposed only as the full `All` array, plus `Find` for an exact code lookup. The picker builds its grid either from `All` or from the sticker codes mapped through `Find`, so there is no way to narrow the list. Every item already carries a `Name` in Portuguese ("Coração", "Café", "Por favor / obrigado"), which is the natural thing to search. The catch is that a naive `Contains` on `Name` fails on accents and case: "coracao" would not match "Coração".

I'll add a public `Search(string query)` next to `Find`, and a private `Fold` helper next to `Strip`. `Fold` decomposes to FormD, drops non-spacing marks and lowercases invariantly, so "Coração" becomes "coracao". `Search` folds the trimmed query and keeps items whose folded name contains it. It also keeps the item whose emoji text equals the query once VS16 is stripped, so pasting "❤" or "❤️" finds "Coração". I prefer this over extending `byText` or building a name dictionary, because substring matching is what a search box needs and 45 items make a linear scan trivial. Everything it needs (`NormalizationForm`, `CharUnicodeInfo`) comes from namespaces the file already imports, and LINQ is already in use through `ToDictionary`.

An empty or all-whitespace query returns `All` unchanged, in catalog order, so an empty search box shows the normal grid. Results always keep catalog order because they come from filtering `All`. Nothing existing changes: `Find`, `IsSticker`, `EmojiOnly` and `Segments` are untouched, and the picker keeps working until it opts in. A test should cover that "coracao" and "CORAÇÃO" both return the 2764 item, that "olho" returns both "De olho" and "Revirando os olhos", that "" returns all items, and that "❤\uFE0F" returns the heart.

For example, the query "cafe" returns only the 2615 item. Today there is no call that does this at all, and a plain case-insensitive `Contains` would miss it because of the "é". The query "obrigado" returns 1f64f through the "Por favor / obrigado" name.

@@ -68,6 +68,16 @@
 
     private static string Strip(string s) => s.Replace("\uFE0F", "");
 
+    /// <summary>Minúsculas e sem acentos: "Coração" vira "coracao", para a busca por nome.</summary>
+    private static string Fold(string s)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in s.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
+    }
+
     private static readonly Dictionary<string, Image?> images = new();
 
     /// <summary>Marcador de figurinha: [figurinha:1f44d].</summary>
@@ -76,6 +86,19 @@
 
     public static Item? Find(string code)
         => byCode.TryGetValue(code, out var i) ? i : null;
+
+    /// <summary>
+    /// Busca no catálogo pelo nome (sem diferenciar maiúsculas nem acentos) ou pelo próprio emoji.
+    /// Consulta vazia devolve o catálogo inteiro; a ordem é sempre a de All.
+    /// </summary>
+    public static IEnumerable<Item> Search(string query)
+    {
+        var raw = query.Trim();
+        var q = Fold(raw);
+        if (q.Length == 0) return All;
+        var asText = Strip(raw);
+        return All.Where(i => Fold(i.Name).Contains(q) || Strip(i.Text) == asText);
+    }
 
     /// <summary>Bitmap do emoji fluent, ou null se não houver imagem embutida para o código.</summary>
     public static Image? Image(string code)
